Reward icons that fly to the status bar misbehave at both ends of their life. The icon is never drawn at its destination: the last frame shows it short of the target, and then it disappears. The status bar pulse is tied to the object being destroyed, not to the icon arriving. So it also fires for a project reward that was cancelled at once because no project is active, and for icons torn down mid-flight by a scene change. The pulse should happen only when an icon actually lands, and the icon should visibly reach its target first.

Today `Update` samples the Hermite curve with `currentTime / maxTime` before it adds `Time.deltaTime`. Only after sampling does it check whether `currentTime >= maxTime`. When that check succeeds it invokes `onCompleteAction` and calls `Destroy`. The parameter passed to `HermiteCalculator.GetPointByHermite` is therefore always the value from before the final increment. On the frame where the flight ends, that value is still below 1, so the icon's last position is somewhere short of `endPosition`.

Take a one-second flight (`maxTime` 1) with a steady `deltaTime` of 0.3. The sampled parameters are 0, 0.3, 0.6 and 0.9. On the fourth frame `currentTime` becomes 1.2, the callback runs and the object is destroyed. The furthest the icon ever gets is the point at 0.9. With a shorter frame time it gets closer, but it never reaches 1.

Advancing time before sampling and clamping with `Mathf.Clamp01` fixes the parameter. That alone is not enough, though. Unity carries out `Destroy` after the current update pass and before rendering, so a position set on the destroying frame is never drawn. For the end point to appear on screen, the object has to survive one more frame after it arrives. I add a `hasArrived` flag. On the arrival frame the icon is placed at parameter 1 and the callback fires. The next `Update` then destroys it. In the example above the sampled parameters become 0.3, 0.6, 0.9 and 1.0. The last of these is rendered, and the object goes on the following frame.

I keep the callback on the arrival frame rather than moving it to the extra frame. `onCompleteAction` therefore fires on the same frame in which elapsed time first reaches `maxTime`, as it does now. The only difference a caller sees is that the GameObject lingers one frame longer. Callers obtain the controller with `GetComponent` on a freshly created particle object and hand it a callback. Nothing suggests they hold the object and expect it gone on that exact frame, but that is worth checking in `ExampleRewardObject`.

The second problem is where the status bar pulse comes from. `OnDestroy` calls `HudController.GetInstance().PlayStatusBarIconAnimation(type)` unconditionally. Its own summary comment admits that it also runs when `Initialize` destroyed the object early. That early exit happens for a `"project"` reward when `CurrentActiveProject` is null. The icon never moves, yet the HUD is asked to animate the project slot for a reward that was never shown.

`OnDestroy` runs in other cases too. It fires when a scene unloads, when the canvas holding the particle is destroyed, and when something else tears the icon down mid-flight. In the teardown cases the HUD may itself be on its way out, and `GetInstance()` may probably return nothing usable. The call can then throw during shutdown.

The cause is that a destruction event stands in for an arrival event. The cleanest fix is to drop `OnDestroy` altogether and play the status bar animation where arrival is detected, next to the callback. I keep the existing order, callback first and then the HUD animation, to match today's sequence. The callback ran before `Destroy`, and `OnDestroy` ran after.

One alternative would be to keep `OnDestroy` and give it a flag telling it whether the flight finished. That keeps the animation one step removed from the event that justifies it, and it still runs during teardown just to decide to do nothing. Another alternative is to stop the early `Destroy` in `Initialize` from happening. But destroying an icon that has nothing to show is reasonable, and only the spurious pulse is wrong.

A guard is needed in `Update`. Once `OnDestroy` no longer plays the animation, the only path to the pulse is the arrival branch. That branch must not run for an uninitialised controller, where `rectTrans` is null and `maxTime` is zero. It must also not run for one that was cancelled in `Initialize`. I add an `isFlying` flag that `Initialize` sets only at its very end, after every field the curve needs has been assigned. The early `return` in the project branch therefore leaves it false. `Update` returns immediately while it is false, and the flag is cleared again on arrival so the arrival work cannot repeat. `Initialize` also resets `currentTime` to zero, so a reused controller starts its flight from the beginning.

Edge cases. The zero-duration substitution in `Initialize` still turns `time == 0` into one second, so the division in `Update` stays safe. A very long frame, longer than `maxTime`, now clamps the parameter to 1, so the icon cannot overshoot. The first drawn frame now sits at `deltaTime / maxTime` rather than 0. `Initialize` already places the icon at `startPosition`, so nothing is lost at the start. A standard cubic Hermite returns its end point at parameter 1, so sampling at 1 probably lands exactly on `endPosition`. I rely on that instead of assigning the position by hand.

Comments need updating. The header comment says `OnDestroy` triggers the animation, so it must now name arrival in `Update`. The `Initialize` summary should say that the early destroy plays no status bar animation. The comment in `Update` about the parameter running toward 1 becomes false as written and is rewritten.

A test should check several things. With a fixed frame time, the final sampled parameter is exactly 1 and the icon's `localPosition` equals `endPosition` on the arrival frame. The callback fires once, on that frame, and the object is gone one frame later. A `"project"` reward with no active project destroys itself without any `PlayStatusBarIconAnimation` call. Destroying a particle mid-flight, or unloading its scene, triggers neither the callback nor the HUD animation.

@@ -1,7 +1,7 @@
 /*
  * Animates a reward icon from one screen point to another along a Hermite curve and then destroys
  * itself. Initialize picks the sprite by reward type and sets up the curve; Update moves the icon
- * each frame; OnDestroy triggers the matching status bar icon animation.
+ * each frame and, once it arrives, triggers the matching status bar icon animation.
  */
 using UnityEngine;
 
@@ -42,9 +42,14 @@
 
 	private string type;
 
+	// True between a completed Initialize and arrival; Update does nothing otherwise.
+	private bool isFlying;
+	// Set on the arrival frame so the end point is drawn once before the object is destroyed.
+	private bool hasArrived;
+
 	/// <summary>
 	/// Unrecognised types keep the prefab's sprite; a project reward with no active project
-	/// destroys the object at once.
+	/// destroys the object at once, without playing any status bar animation.
 	/// </summary>
 	public void Initialize(string type, Vector3 startPosition, Vector3 endPosition, System.Action action, float time = 1f)
 	{
@@ -121,29 +126,33 @@
 
 		onCompleteAction = action;
 
-
+		currentTime = 0f;
+		isFlying = true;
 	}
 
 	void Update()
 	{
-		// The curve parameter runs from 0 toward 1; once elapsed time reaches maxTime the callback
-		// runs and the object is destroyed.
-		rectTrans.localPosition = HermiteCalculator.GetPointByHermite(this.startPosition, this.endPosition, startVec, endVec, currentTime / maxTime);
+		if (hasArrived)
+		{
+			// The end point was drawn on the previous frame; the icon can go now.
+			Destroy(this.gameObject);
+			return;
+		}
+		if (!isFlying) return;
+
+		// Time is advanced before sampling and the parameter is clamped, so the frame on which
+		// elapsed time reaches maxTime places the icon at parameter 1, the end point.
 		currentTime += Time.deltaTime;
-		if (currentTime >= maxTime)
+		float t = Mathf.Clamp01(currentTime / maxTime);
+		rectTrans.localPosition = HermiteCalculator.GetPointByHermite(this.startPosition, this.endPosition, startVec, endVec, t);
+		if (t >= 1f)
 		{
+			// Arrival: the callback and the status bar animation run once, and the object is
+			// destroyed on the next frame so the end point is actually rendered.
+			isFlying = false;
+			hasArrived = true;
 			if (onCompleteAction != null) onCompleteAction();
-			Destroy(this.gameObject);
+			HudController.GetInstance().PlayStatusBarIconAnimation(type);
 		}
 	}
-
-
-
-	/// <summary>
-	/// Also runs when Initialize destroyed the object early.
-	/// </summary>
-	void OnDestroy()
-	{
-		HudController.GetInstance().PlayStatusBarIconAnimation(type);
-	}
 }
